Number conversion always follows the culture of the thread that happens to run it. Text such as "12.5" for a float or double becomes 125 on a German machine, and the call still reports success, so the caller never learns that the value is wrong. Going the other way, a number turned into text picks up that machine's decimal separator.

Callers should be able to say which culture's number format applies to a conversion, whether they pass a variable definition or a data type name. Calls that don't specify one must keep behaving exactly as they do now.

Apart from int, the numeric cases call the System.Convert methods with nothing but sourceData. When the source is a string, those methods parse it with the current culture of the running thread. The text that arrives here is described by a block definition from a manifest file, so its number format is probably fixed by whoever produced it and not by the machine that reads it. The two can disagree, and a caller has no way to say so.

The worst part is that the disagreement is mostly silent. The library's float and double parsing accepts group separators, and in German formatting the dot is the group separator. Take dataType "float" and sourceData "12.5" on a thread whose culture is de-DE. The present call to System.Convert.ToSingle reads the dot as grouping and produces 125. Nothing throws, so nothing tells the caller that the value is ten times too large.

With a provider available, the same input passed with CultureInfo.InvariantCulture reads the dot as the decimal point and gives 12.5 on the same thread. The double case behaves the same way. In the other direction, a boxed double 12.5 converted as "string" gives "12,5" on that thread today, and gives "12.5" once the invariant culture is passed. Both directions matter, because a value written as text by this class may well be read back elsewhere.

The smallest cure would be to hard-wire the invariant culture into every conversion. I don't want that, because it changes results for everyone who calls the class now on a thread whose culture formats numbers differently. Somebody may rely on "12,5" typed by a German user becoming 12.5, and under the invariant culture that text would become 125, which only moves the error to another caller. The class can't tell which of the two situations it is in, so the caller has to choose.

So I give each of the two entry points a companion that takes an IFormatProvider ahead of the out parameter. An optional parameter on the existing methods would be shorter, but it would change their signatures, and assemblies already compiled against them would no longer find the method. Separate overloads avoid that and leave every existing call site alone. With four parameters against three, there is no new ambiguity for the compiler to resolve.

The existing string entry point then passes null as the provider to the new one, which takes over the conversion body. For the library's own types, null means the current culture, which is also what the shorter Convert methods use internally, so present callers get the same values. I prefer null to CultureInfo.CurrentCulture here, because a source object with its own IConvertible implementation is handed null today and should go on receiving it.

The int case needs more care, since it doesn't go through System.Convert. It turns the source into text and runs Int32.TryParse on that text. The overload of TryParse that takes a provider also wants a number style, and NumberStyles.Integer is the one the short form implies, so the accepted shape of the text stays the same. That brings in System.Globalization as a new import.

There is a trap in that case if I pass the provider only to the parser. A boxed number such as the long -5 would still be rendered with the thread's culture, and some cultures use a different minus sign from the one the invariant culture expects. The parse would fail, and the method would quietly hand back the original object. I therefore render an IFormattable source with the same provider that parses it. Anything else, strings included, still uses the plain ToString.

I considered Convert.ToString with the provider for that rendering, since it is shorter. It returns an empty string for a null source, though, whereas the present sourceData.ToString() throws. That would turn a failure into a success that carries null. With the IFormattable check, a null source still reaches ToString and still throws, so that path is unaffected. The lenient rule also stands: "12.5" for an int doesn't parse, value stays the original object, and the result is still true.

The remaining integer cases gain less, because their parsing doesn't accept group separators, so for them the provider mainly decides the sign symbols. I pass it to all of them anyway, int8 included, since an option that works for int16 but is ignored for int8 would be a nasty surprise. The range behaviour is untouched: 300 for a byte still overflows and still ends in a false return. Boolean, date and time values don't depend on the provider, and the parameter's documentation should say so.

The provider picks a number format; it doesn't check that the text was written in that format. "12,5" read with the invariant culture becomes 125, because the comma is that culture's group separator. Rejecting such text would need stricter number styles, which would be a separate change in what the class accepts. Two comments also need attention: the summary at the top speaks of a single overload of each kind, and the remark about a null itemDefinition refers to "the other overload", which stops being clear.

Tests should set the thread's culture to de-DE explicitly so that they don't depend on the build machine. They should pin that "12.5" as float and as double gives 12.5 with the invariant culture and 125 without a provider, and that a boxed 12.5 as string gives "12.5" and "12,5" respectively. One test should go through a variable definition, to show that the provider is carried along. For int, a boxed -5 under a custom NumberFormatInfo with an unusual negative sign should come back as -5, and a null source should still return false.

@@ -1,11 +1,14 @@
 /*
  * Converts a raw value into the .NET type named by a data type string such as "uint16" or "float".
- * The VariableDefinition overload takes only the definition's DataType and hands off to the string
- * overload. That overload matches the name case-insensitively, converts through System.Convert or
- * parsing, and reports failure through its return value rather than by throwing.
+ * The VariableDefinition overloads take only the definition's DataType and hand off to the string
+ * overloads. Those match the name case-insensitively, convert through System.Convert or parsing,
+ * and report failure through their return value rather than by throwing.
+ * Numbers are read and written in the format of the provider the caller passes; the overloads
+ * without a provider use the current culture of the calling thread.
  */
 using SOLRELIO.Common;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -24,8 +27,23 @@
         /// <returns></returns>
         public static bool ConvertValueToNativeType(VariableDefinition itemDefinition, Object sourceData, out Object value)
         {
-            // A null itemDefinition throws here, outside the try block of the other overload.
+            // A null itemDefinition throws here, outside the try block of the string overload.
             return SystemLanguageConvertor.ConvertValueToNativeType(itemDefinition.DataType, sourceData, out value);
+        }
+
+        /// <summary>
+        /// Convert the value to Native Type based on the Data type in the BMS function block,
+        /// using the number format of the given provider
+        /// </summary>
+        /// <param name="itemDefinition">Block definition from BMS manifest file</param>
+        /// <param name="sourceData">Value to be converted</param>
+        /// <param name="formatProvider">Culture or number format of the value, null for the current culture</param>
+        /// <param name="value">Converted value</param>
+        /// <returns></returns>
+        public static bool ConvertValueToNativeType(VariableDefinition itemDefinition, Object sourceData, IFormatProvider formatProvider, out Object value)
+        {
+            // As above, a null itemDefinition throws here.
+            return SystemLanguageConvertor.ConvertValueToNativeType(itemDefinition.DataType, sourceData, formatProvider, out value);
         }
 
         /// <summary>
@@ -36,6 +54,24 @@
         /// <param name="value">Converted value</param>
         /// <returns></returns>
         public static bool ConvertValueToNativeType(string dataType, Object sourceData, out Object value)
+        {
+            // A null provider makes the conversions fall back to the thread's current culture.
+            return SystemLanguageConvertor.ConvertValueToNativeType(dataType, sourceData, null, out value);
+        }
+
+        /// <summary>
+        /// Convert the value to Native Type based on the Data Format, using the number format of
+        /// the given provider
+        /// </summary>
+        /// <param name="dataType">Data format</param>
+        /// <param name="sourceData">Value to be converted</param>
+        /// <param name="formatProvider">
+        /// Culture or number format used to read and write numbers, null for the current culture.
+        /// Boolean, date and time data types do not depend on it.
+        /// </param>
+        /// <param name="value">Converted value</param>
+        /// <returns></returns>
+        public static bool ConvertValueToNativeType(string dataType, Object sourceData, IFormatProvider formatProvider, out Object value)
         {
             bool returnValue = true;
             // The out value starts as the untouched source, so unknown types, the date and time
@@ -69,42 +105,47 @@
                         // Out-of-range input throws OverflowException, for example 300 for a byte
                         // or -1 for uint16, and the catch turns that into a false return with
                         // value left as sourceData.
-                        value = System.Convert.ToByte(sourceData);
+                        value = System.Convert.ToByte(sourceData, formatProvider);
                         break;
                     case "int32":
                     case "int":
                         int outValue;
+                        // A source that is already a number is rendered with the provider that
+                        // parses it, so both steps agree on the sign symbol. A null sourceData
+                        // still throws on ToString.
+                        IFormattable formattable = sourceData as IFormattable;
+                        string integerText = formattable != null ? formattable.ToString(null, formatProvider) : sourceData.ToString();
                         // Unlike the other numeric cases, a failed parse is not an error: "12.5"
                         // leaves value as the original object and the method still returns true.
-                        if (Int32.TryParse(sourceData.ToString(), out outValue))
+                        if (Int32.TryParse(integerText, NumberStyles.Integer, formatProvider, out outValue))
                         {
                             value = outValue;
                         }
                         break;
                     case "float":
-                        value = System.Convert.ToSingle(sourceData);
+                        value = System.Convert.ToSingle(sourceData, formatProvider);
                         break;
                     case "uint32":
-                        value = System.Convert.ToUInt32(sourceData);
+                        value = System.Convert.ToUInt32(sourceData, formatProvider);
                         break;
                     case "int16":
-                        value = System.Convert.ToInt16(sourceData);
+                        value = System.Convert.ToInt16(sourceData, formatProvider);
                         break;
                     case "uint16":
-                        value = System.Convert.ToUInt16(sourceData);
+                        value = System.Convert.ToUInt16(sourceData, formatProvider);
                         break;
                     case "string":
                     case "packed":
-                        value = System.Convert.ToString(sourceData);
+                        value = System.Convert.ToString(sourceData, formatProvider);
                         break;
                     case "double":
-                        value = System.Convert.ToDouble(sourceData);
+                        value = System.Convert.ToDouble(sourceData, formatProvider);
                         break;
                     case "int64":
-                        value = System.Convert.ToInt64(sourceData);
+                        value = System.Convert.ToInt64(sourceData, formatProvider);
                         break;
                     case "uint64":
-                        value = System.Convert.ToUInt64(sourceData);
+                        value = System.Convert.ToUInt64(sourceData, formatProvider);
                         break;
                     case "date":
                     case "time":
@@ -116,7 +157,7 @@
                     case "int8":
                         // int8 is widened to Int32, so "-5" comes back as the int -5 rather than
                         // an sbyte.
-                        value = Convert.ToInt32(sourceData);
+                        value = Convert.ToInt32(sourceData, formatProvider);
                         break;
                     default:
                         // An unsupported type is only logged: value stays as sourceData and
